When blanking zones are configured without a reduced resolution, the light curtain reports only one effective resolution, the worst across all zones. Someone setting up several zones cannot tell which one is degrading detection, or by how much. The light curtain should also report the resolution in millimetres that a single blanking zone produces. The overall effective resolution must stay as it is.

In the blanking branch without a reduced resolution, the effective resolution starts from the mechanical resolution and goes through the allocated blanking zones, keeping the largest value. Each zone's own figure is worked out inside that loop, held in tmpSeresolution, compared with max and then lost. The caller gets the winning number but no hint of which zone produced it. The view models round this overall figure for display, and the configuration panel already asks the light curtain for the dimension, position and tolerances of a selected zone, so a resolution for that same zone is a natural companion.

Take a RES_30 curtain with two zones. One has MaxInactiveBeams of 2 and no object under surveillance, which gives 18.72*3+10.42 = 66.58. The other has MaxInactiveBeams of 1 and a watched object, which gives 18.72*2 = 37.44. Today the only answer is 66.58 for the whole curtain. With the new method I can ask about each zone and get 66.58 and 37.44, and the overall result is still 66.58. If the first zone also watches an object, its figure drops to 56.16, and so does the overall one, exactly as the present loop computes it.

I move the per-zone formula into a public method that takes a BlankingZoneBase, and the loop calls it. The alternative is to leave the loop alone and write the same two expressions a second time, but then the zone figure and the curtain figure could drift apart, which is the last thing wanted for a safety value. Returning the worst zone together with the maximum is another option, but it answers only for one zone, and it would mean changing what getEffectiveResolution_MM returns to its callers. A separate query leaves that signature alone.

The method looks only at the zone and the mechanical geometry. It does not consult the configuration, so it also works for a zone that is still being edited and is not yet allocated. The consequence is that when a reduced resolution is set, the zone figure is not what the curtain as a whole reports, and I say so in the method's summary so nobody displays it as the effective value. The arithmetic keeps its order of operations, so the overall figure does not shift even in the last digits. An unsupported model resolution probably surfaces as NotImplementedException from the geometry getters, as it would through the loop today.

A test should pin both zone cases on RES_30 with MaxInactiveBeams of 2, expecting 66.58 without an object and 56.16 with one, within a small tolerance. It should also check that a curtain holding several zones still reports the largest of the individual figures, and that with no allocated zones the result remains the mechanical resolution. The comment above the loop currently explains the object rule, so that explanation moves along with the formula.

@@ -158,22 +158,11 @@
                 else
                 {
                     // Without a reduced resolution, the result is the largest of the mechanical
-                    // resolution and each allocated zone's value, so zones can only widen it. A
-                    // zone watching an object drops the aperture term. For example, a RES_30 zone
-                    // with MaxInactiveBeams=2 and no object gives 18.72*3+10.42 = 66.58.
+                    // resolution and each allocated zone's value, so zones can only widen it.
                     double max = getMechanicalResolution_MM();
-                    double tmpSeresolution;
                     foreach (BlankingZoneBase blankingZone in (this.configuration as SG4EConfigurationACMBlanking).getAllocatedBlankingZoneList())
                     {
-                        tmpSeresolution = -1;
-                        if (blankingZone.HasUnderSurveillanceObject)
-                        {
-                            tmpSeresolution = getMechanicalInteraxis_MM() * (blankingZone.MaxInactiveBeams + 1);
-                        }
-                        else
-                        {
-                            tmpSeresolution = getMechanicalInteraxis_MM() * (blankingZone.MaxInactiveBeams + 1) + getMechanicalDiaphragmAperture_MM();
-                        }
+                        double tmpSeresolution = getBlankingZoneResolution_MM(blankingZone);
 
                         if (tmpSeresolution > max)
                         {
@@ -189,6 +178,26 @@
                 throw new NotImplementedException();
             }
             
+        }
+
+        /// <summary>
+        /// Resolution produced by a single blanking zone, from its MaxInactiveBeams and the
+        /// mechanical geometry. A zone watching an object drops the aperture term. For example, a
+        /// RES_30 zone with MaxInactiveBeams=2 gives 18.72*3+10.42 = 66.58 without an object and
+        /// 56.16 with one. The configuration is not consulted, so a reduced resolution is ignored.
+        /// </summary>
+        /// <param name="zone"> zone of which calculates the resolution </param>
+        /// <returns>the zone resolution in millimeters</returns>
+        public double getBlankingZoneResolution_MM(BlankingZoneBase zone)
+        {
+            if (zone.HasUnderSurveillanceObject)
+            {
+                return getMechanicalInteraxis_MM() * (zone.MaxInactiveBeams + 1);
+            }
+            else
+            {
+                return getMechanicalInteraxis_MM() * (zone.MaxInactiveBeams + 1) + getMechanicalDiaphragmAperture_MM();
+            }
         }
 
         /// <summary>
